The elimination-rate calculator has an error label and error icon, but nothing ever writes to them. When an input makes the result meaningless, the result labels simply show 0, 0.00 or a negative suggested time, and the user gets no explanation. This happens with zero vent flow, zero inlet pressure, no solvent selected, or residual solvent over 100 percent.

Each recalculation, and each change of pressure unit, should check the inputs. The first unusable one should be named in the error label, in the current pressure unit, with the icon next to that input. The results themselves should stay as they are computed today.

Today every input setter raises AnyValueChanged, the control handles that in holder_AnyValueChanged, and UpdateDependentVals recomputes. It sets EliminationRate from CalculateEliminationRate and then ValveTime from InjectedVolume / 1000 / EliminationRate. Both result setters fall back to the text "0" when the value is infinite or NaN. Nothing else happens: the only error code in the class is ClearError, called once from StartupFunctions, and SetError, which nobody calls. The control owns an errorProvider and an lbl_errMsg label that stay empty for the life of the control.

That silence hides several cases where the output is not a real answer. With VentFlow at 0 and the other defaults, the rate is 0 and the valve time is 50 / 1000 / 0, which is positive infinity. The rate label reads "0.00" and both valve labels read "0", so it looks like a result. With InletPressure at 0, outlet over inlet becomes infinity. The rate label shows "0", but the valve time is 0.05 divided by infinity, which is 0 and finite, so the valve labels show "0.00". With ResidualSolvent at 120 and a valve time of 0.5, the suggested time is 0.5 * (-0.2) and the label shows "-0.10". A null solvent makes CalculateEliminationRate return positive infinity, again reported as plain zeros.

I want every recalculation to end with a check of the inputs. The check finds the first problem, writes a sentence about it into lbl_errMsg, and puts the error icon on the offending control. When everything is usable, the error display is cleared. I deliberately keep the computed values and the result-label texts exactly as they are. Callers and tests already rely on setting VentFlow to 0, or forcing EliminationRate to infinity and ValveTime to NaN, and reading "0". The message is added information, not a replacement for the numbers.

The check sits in a private method that returns the message, or null when all is well, and passes the control to mark through an out parameter. A second small method calls ClearError and then SetError when there is a message. UpdateDependentVals calls that second method after both results are set. The fallback check at the end of the list can then read the freshly computed EliminationRate, for the case where every individual input looks fine but the rate still comes out infinite, NaN or not above zero. One example is a very low temperature where the power of ten underflows.

I report only the first problem, in a fixed order. The order is solvent, inlet temperature, inlet pressure (above zero and not above the unit limit), outlet pressure (the same two checks), vent flow, injected volume, residual solvent between 0 and 100, and then the rate fallback. The label is a single line of text. Piling several sentences into it would be harder to read than fixing one thing at a time, since the next edit re-runs the check anyway. Solvent comes first because without it the rate is meaningless regardless of the other inputs.

The temperature test uses CtoK on the Celsius value and rejects anything at or below zero kelvin. The message shows the limit as the negation of CtoK(0), formatted with two decimals. That keeps the number tied to whatever FlowEngine.TK holds rather than a literal I would have to keep in sync.

Pressures are stored in CurrentUnits, so the pressure messages name the unit. I add a small GetUnitName beside GetUnitMaxValue that returns "kPa", "psi" or "bar", mirroring the KPA/PSI/fallthrough structure. The upper-limit message prints the GetUnitMaxValue result converted to double. That way 10.350m reads "10.35" and 1035.0m reads "1035", instead of carrying the decimal scale into the text.

The upper-limit checks are not redundant. The OutletPressure setter never writes ud_OutletPressure, so code can store an outlet pressure above the control's maximum. Right after a unit change, a converted pressure can also sit above the new limit until RadioButtonUnits_CheckedChanged clamps the control.

Because messages carry the unit, the check must also run when the unit changes. Unit changes deliberately bypass AnyValueChanged: CurrentUnits sets isFromRadioChange, so the pressure setters only store the converted numbers. I call the check at the end of the CurrentUnits setter, after OnCurrentUnitsChanged. That covers both the radio buttons, which go through CurrentUnits, and code that sets CurrentUnits directly, as the tests do with 4 and -5.

The rate itself does not depend on units, since it uses outlet over inlet in bar. So reading the stored EliminationRate there is still correct. If the radio handler then clamps a pressure control, the binding writes the clamped value into the property with isFromRadioChange already false. That raises AnyValueChanged, recomputes and re-checks, so a transient "exceeds" message is replaced by the correct one.

SetError needs a small fix to make the icon useful. Today its non-null branch only sets an error on lbl_errMsg and leaves the label text untouched, so the control argument is ignored entirely. I change that branch to write the message into lbl_errMsg and attach the error to the given control. The null branch stays as it is, and I update its doc comment. The rate-fallback case passes no control and therefore uses the null branch, with the icon top-left on the label.

SetError is protected, so only a subclass could notice the change. Since nothing calls the non-null form today, the old behaviour was not doing anything useful.

Startup order still works. StartupFunctions clears the error before anything is bound. SetDefaults runs with no handler attached, and ElimRateCalc_Load calls UpdateDependentVals, which now also runs the first check. With the defaults (101.33 kPa both sides, vent flow 100, volume 50, residual 10, first solvent selected), the check returns null and the label stays empty. CurrentSolvent returns null when nothing is selected without touching solventList, so the solvent check is safe whenever it runs. I also correct the comments in CalculateEliminationRate and the ValveTime setter that describe the zero displays, so they mention the message. The file header gets a sentence about the checking.

A test should pin down a few things. Setting VentFlow to 0 still leaves the valve labels at "0" and now puts the vent-flow sentence in lbl_errMsg. Setting InletPressure to 0 in kPa yields "Inlet pressure must be greater than 0 kPa.", and switching CurrentUnits to PSI turns that into the psi wording. Restoring a valid value empties the label. A ResidualSolvent of 120 reports the 0 to 100 range while the suggested label still shows the negative number. The existing conversion asserts, 14.6967 psi and the -5 to BAR reduction, must be unaffected, since the check only reads values.

@@ -4,6 +4,9 @@
  * list parsed out of an embedded XML resource. Each NumericUpDown is data-bound by name to the
  * property of the same suffix. The input setters store into the shared variables array and raise
  * AnyValueChanged, which the control handles itself by recomputing and writing the result labels.
+ * Each recalculation and each unit change also checks the inputs and names the first unusable one
+ * in the error label, with the error icon beside the offending control, while the result labels
+ * still show whatever the formula gives.
  * Pressures are held in whatever unit the radio buttons select, so a unit change converts the
  * stored pressures first and then refits each pressure control's range, decimals and step. Startup
  * order matters: defaults are set and controls bound before the change handlers are attached, and
@@ -196,6 +199,19 @@
             return 50000m;
         }
 
+        /// <summary>
+        /// Unit text used in the input messages: KPA gives "kPa", PSI gives "psi", and any other
+        /// value gives "bar", the same fallthrough GetNumberFromName uses.
+        /// </summary>
+        private static string GetUnitName(int pressureUnits)
+        {
+            if (pressureUnits == KPA)
+                return "kPa";
+            if (pressureUnits == PSI)
+                return "psi";
+            return "bar";
+        }
+
         // parse unitOption radio button name for unit identification
         private static int GetNumberFromName(string name)
         {
@@ -326,7 +342,7 @@
         private double CalculateEliminationRate(Solvent solvent)
         {
             // No selected solvent gives positive infinity, which EliminationRate shows as 0 and
-            // which makes the valve time 0.
+            // which makes the valve time 0; the input check reports the missing solvent.
             if (solvent == null)
                 return System.Double.PositiveInfinity;
 
@@ -334,7 +350,8 @@
 
             // Rate = MolWeight times partial pressure, over Density times gasConstant times the
             // kelvin temperature, times outlet over inlet pressure (both in bar) times VentFlow.
-            // An inlet pressure of 0 gives infinity or NaN, which the result setters show as 0.
+            // An inlet pressure of 0 gives infinity or NaN, which the result setters show as 0
+            // and the input check reports as an inlet pressure problem.
             return (((solvent.MolWeight * partPress) / (solvent.Density * gasConstant * CtoK((double)InletTemp)))
                 * (GetOutletPressureAs(BAR)
                 / GetInletPressureAs(BAR) * (double)VentFlow));
@@ -351,9 +368,87 @@
         private void UpdateDependentVals()
         {
             // The rate must be set first because ValveTime reads it. Example: InjectedVolume 50
-            // and a rate of 0.1 give 50 / 1000 / 0.1 = 0.5.
+            // and a rate of 0.1 give 50 / 1000 / 0.1 = 0.5. The inputs are checked last, so the
+            // check can also look at the rate just computed.
             EliminationRate = CalculateEliminationRate(this.CurrentSolvent);
             ValveTime = (double)this.InjectedVolume / 1000.0 / EliminationRate;
+            ShowInputProblems();
+        }
+
+        /// <summary>
+        /// Clears the error display, then shows the first input problem, if any, in lbl_errMsg
+        /// with the error icon on the control that causes it.
+        /// </summary>
+        private void ShowInputProblems()
+        {
+            ClearError();
+            Control problemControl;
+            string problem = FindInputProblem(out problemControl);
+            if (problem != null)
+                SetError(problemControl, problem);
+        }
+
+        /// <summary>
+        /// Returns a message for the first input that keeps the results from meaning anything,
+        /// or null when all inputs are usable. problemControl is the input to mark, or null when
+        /// no single input is to blame. Pressures are judged in CurrentUnits.
+        /// </summary>
+        private string FindInputProblem(out Control problemControl)
+        {
+            string unitName = GetUnitName(CurrentUnits);
+            decimal unitMax = GetUnitMaxValue(CurrentUnits);
+            problemControl = null;
+
+            if (this.CurrentSolvent == null)
+            {
+                problemControl = cb_solvent;
+                return "Select a solvent to calculate the elimination rate.";
+            }
+            if (CtoK((double)InletTemp) <= 0)
+            {
+                problemControl = ud_InletTemp;
+                return "Inlet temperature must be above absolute zero (" + (-CtoK(0)).ToString("F2") + " C).";
+            }
+            if (InletPressure <= 0)
+            {
+                problemControl = ud_InletPressure;
+                return "Inlet pressure must be greater than 0 " + unitName + ".";
+            }
+            if (InletPressure > unitMax)
+            {
+                problemControl = ud_InletPressure;
+                return "Inlet pressure must not exceed " + ((double)unitMax).ToString() + " " + unitName + ".";
+            }
+            if (OutletPressure <= 0)
+            {
+                problemControl = ud_OutletPressure;
+                return "Outlet pressure must be greater than 0 " + unitName + ".";
+            }
+            if (OutletPressure > unitMax)
+            {
+                problemControl = ud_OutletPressure;
+                return "Outlet pressure must not exceed " + ((double)unitMax).ToString() + " " + unitName + ".";
+            }
+            if (VentFlow <= 0)
+            {
+                problemControl = ud_VentFlow;
+                return "Vent flow must be greater than 0 for any solvent to be eliminated.";
+            }
+            if (InjectedVolume <= 0)
+            {
+                problemControl = ud_InjectedVolume;
+                return "Injected volume must be greater than 0.";
+            }
+            if (ResidualSolvent < 0 || ResidualSolvent > 100)
+            {
+                problemControl = ud_ResidualSolvent;
+                return "Residual solvent must be between 0 and 100 percent.";
+            }
+            if (System.Double.IsInfinity(EliminationRate) || System.Double.IsNaN(EliminationRate) || EliminationRate <= 0)
+            {
+                return "The elimination rate cannot be calculated from these inputs.";
+            }
+            return null;
         }
 
         // straight conversion
@@ -410,8 +505,8 @@
         
         /// <summary>
         /// With a null control the message goes into lbl_errMsg's text and its error icon, aligned
-        /// top-left; with any other control only the error on lbl_errMsg is set and the label text
-        /// is left as it was.
+        /// top-left; with any other control the message goes into lbl_errMsg's text and the error
+        /// icon is placed on that control.
         /// </summary>
         protected void SetError(Control control, string msg)
         {
@@ -423,7 +518,8 @@
             }
             else
             {
-                errorProvider.SetError(lbl_errMsg, msg);
+                lbl_errMsg.Text = msg;
+                errorProvider.SetError(control, msg);
             }
         }
 
@@ -644,6 +740,9 @@
                     this.OutletPressure = (decimal)ConvertUnits(variables[OUTLET_PRES], oldUnits, _CurrentUnits);
                     this.isFromRadioChange = false;
                     OnCurrentUnitsChanged(EventArgs.Empty);
+                    // The pressures were stored without raising AnyValueChanged, so the inputs are
+                    // checked here to keep the unit named in any message current.
+                    ShowInputProblems();
                 }
             }
         }
@@ -769,7 +868,8 @@
                 {
                     lbl_valveTime.Text = value.ToString("F2");
                     // The suggested time removes the ResidualSolvent percentage: a time of 0.5
-                    // with 10 gives 0.5 * 0.9 = 0.45.
+                    // with 10 gives 0.5 * 0.9 = 0.45. A ResidualSolvent above 100 makes this
+                    // negative, which the input check reports.
                     lbl_sugValveTime.Text = (value * ((100.0 - (double)ResidualSolvent) / 100.0)).ToString("F2");
                 }
             }
